Calling ConvertFromCoreModel on an OnLoanResourceAvailability that already holds values can leave it describing two different availabilities at once. The plain numbers always come from the new core object, but ResourceIdentity, IndividualWorkLoad, Duration and TimeAvailable keep their old contents whenever the new core object has null there. A nested conversion that throws partway also leaves some members new and others old.

After a successful call, all eight members should match the given core object, nulls included. If a nested conversion fails, the object should stay as it was. Filling a fresh object must give the same result as today.

ConvertFromCoreModel is documented as filling this object from the core model, and a caller will read that as "afterwards, this object says what the core object says". The present code does not guarantee that. The four int members are assigned unconditionally, but ResourceIdentity, IndividualWorkLoad, Duration and TimeAvailable are assigned only inside an `if (... != null)` block with no alternative branch. When the core member is null, the property on this object is simply not touched.

On a newly constructed instance this does no harm, because an untouched property should still be null. The problem appears when the same instance is filled a second time. Null in the core object means there is no such value, but the code treats it as an instruction to keep whatever was there. The result is not a merge anyone would want, because the numbers beside those properties are overwritten every time.

Take an instance filled first from a core object with TotalDurationInMinutes of 90 and a non-null Duration, and then from a second one with TotalDurationInMinutes of 0 and a null Duration. Under the present lines, the instance ends with TotalDurationInMinutes equal to 0 and the Duration of the first core object. Under the new lines, it ends with 0 and null, which is what the second core object holds. ResourceIdentity is the worst case of the four: if the second core object has no identity, its numbers are shown under the identity of the first resource.

There is a second way to reach the same mixture. The present code assigns as it goes: ResourceIdentity first, then two totals, then IndividualWorkLoad, and so on to TimeAvailable. Each nested ConvertFromCoreModel call may throw, and I have to assume that is possible because this method itself validates its argument. Suppose IndividualActivityCount is 3 on the instance and 5 in the core object, and the TimeAvailable conversion throws. Today the count is already 5 by then, while TimeAvailable has been replaced by a new TimePeriod that was not completely filled. With the new lines the count is still 3 and TimeAvailable is still the previous object.

The smallest fix would be an `else` branch in each of the four blocks that sets the property to null. That cures the stale values but not the half-filled object, and it would even add members that are cleared before a later failure. Both faults break the same promise, that the members belong to one core object, so I prefer to settle them together. I therefore convert each nested member into a local that starts as null, and set the properties only once all four locals are ready.

Clearing all the properties at the top of the method would be another option. It also removes stale values, but it destroys the previous state before any conversion has succeeded, which makes a failure worse than it is now. Locals avoid that, and they keep the existing shape of the method, with one null check and one nested conversion per member. I see no need for a shared helper: ResourceIdentity has a different type from the three TimePeriod members, and four short blocks remain easy to read.

The eight assignments then stand together at the end, after the last nested conversion. The int members move there as well, because leaving them between the conversions would keep the partial update alive. ArgumentValidator.ValidateForNotNull stays the first statement, so a null argument is still rejected before anything else happens. The nested conversions also run in the same order as before, so if several of them would fail, the same one fails first.

For existing callers the change should be safe. OnLoanResourceAvailabilityCollection is built on BaseCollection with this type and its core counterpart, and it probably creates a new element for each core object, in which case its results are unchanged. That is worth a check in BaseCollection. AvailableResources iterates over the result of ConvertToCoreModel on its OnLoanResources, which is the opposite direction. The signature stays as it is. The one difference a caller could notice is the intended one: a reused instance loses nested values that the new core object does not have, and keeps its old state when a nested conversion throws.

ExtensionData needs a deliberate decision. The present method does not assign it, and I leave that alone, because it does not come from the core object and clearing it would be a separate change in behaviour. The summary comment should state the new guarantee, including the meaning of null and what happens on failure, since the current single sentence leaves both open.

A test should fill one instance twice, first from a core object with all four nested members set and then from one where they are all null, and expect four nulls together with the second object's numbers. A variant with only one member null would catch a local assigned to the wrong property, which is the likeliest slip with three members of type TimePeriod. Filling a fresh instance from a complete core object should give the values it gives today. The failure case is worth a test only if a nested core object that makes its conversion throw can be built easily.

@@ -94,35 +94,52 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model, replacing the values of an earlier conversion.
+        /// A nested member that is null in the core model becomes null here as well.
+        /// The nested members are all converted before any property is set, so this object
+        /// keeps its previous values if one of those conversions fails.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Resources.OnLoanResourceAvailability coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            Agility.Sdk.Model.Resources.ResourceIdentity resourceIdentity = null;
             if (coreModelObject.ResourceIdentity != null)
             {
-                this.ResourceIdentity = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
+                resourceIdentity = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                resourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
             }
+
+            Agility.Sdk.Model.TimePeriod individualWorkLoad = null;
+            if (coreModelObject.IndividualWorkLoad != null)
+            {
+                individualWorkLoad = new Agility.Sdk.Model.TimePeriod();
+                individualWorkLoad.ConvertFromCoreModel(coreModelObject.IndividualWorkLoad);
+            }
+
+            Agility.Sdk.Model.TimePeriod duration = null;
+            if (coreModelObject.Duration != null)
+            {
+                duration = new Agility.Sdk.Model.TimePeriod();
+                duration.ConvertFromCoreModel(coreModelObject.Duration);
+            }
+
+            Agility.Sdk.Model.TimePeriod timeAvailable = null;
+            if (coreModelObject.TimeAvailable != null)
+            {
+                timeAvailable = new Agility.Sdk.Model.TimePeriod();
+                timeAvailable.ConvertFromCoreModel(coreModelObject.TimeAvailable);
+            }
+
+            // Set the properties only now, so that they always belong to one core object.
+            this.ResourceIdentity = resourceIdentity;
             this.TimeAvailableTotalSeconds = coreModelObject.TimeAvailableTotalSeconds;
             this.IndividualWorkLoadTotalSeconds = coreModelObject.IndividualWorkLoadTotalSeconds;
-            if (coreModelObject.IndividualWorkLoad != null)
-            {
-                this.IndividualWorkLoad = new Agility.Sdk.Model.TimePeriod();
-                this.IndividualWorkLoad.ConvertFromCoreModel(coreModelObject.IndividualWorkLoad);
-            }
+            this.IndividualWorkLoad = individualWorkLoad;
             this.IndividualActivityCount = coreModelObject.IndividualActivityCount;
             this.TotalDurationInMinutes = coreModelObject.TotalDurationInMinutes;
-            if (coreModelObject.Duration != null)
-            {
-                this.Duration = new Agility.Sdk.Model.TimePeriod();
-                this.Duration.ConvertFromCoreModel(coreModelObject.Duration);
-            }
-            if (coreModelObject.TimeAvailable != null)
-            {
-                this.TimeAvailable = new Agility.Sdk.Model.TimePeriod();
-                this.TimeAvailable.ConvertFromCoreModel(coreModelObject.TimeAvailable);
-            }
+            this.Duration = duration;
+            this.TimeAvailable = timeAvailable;
         }
     }
 }
